Dropping a dragged inventory item onto a slot that already holds something only works when the two can be merged into one stack. In every other case, such as a sword dropped on a shield, or a few potions dropped on a full stack of the same potion, nothing happens, so rearranging a full grid is impossible. When both slots belong to the same grid, the two items should trade places. Merging into a stack with room must keep working as it does today, and dropping onto an occupied slot of a different grid should still leave both items where they are.

The drop handler has two useful outcomes today. If the target slot is empty, the item moves in and the handler returns. If it holds the same stackable item with room left, that stack is filled. Every other occupied slot fails the stacking condition, and since nothing follows that block the handler simply ends. The drop is neither carried out nor explained; it just has no effect.

That gap hurts most when a grid is full. Reordering two items needs an empty slot to park one of them in, and a full grid has none. The missing piece is a third outcome for the case where the slot is occupied and no merge is possible: put the dragged item here, and put the item that was here into the slot the drag came from.

Everything a swap needs is already used for the ordinary move within one grid. That move empties the source with DragItem, refreshes with ItemUpdateFromInven, then places the item by index with AddNewItem(Number, item) and clears itemBeingDragged. I can build the swap from the same calls on the same manager. I empty both slots before placing anything, because I do not want to depend on how the indexed AddNewItem treats a slot that still holds an item; that behaviour would have to be checked in the manager, and emptying first makes the question irrelevant.

I restrict this to a single grid. Between grids, an item goes in by AddNewItem(item), which a window may refuse, and the comment there gives the bread-only window as its example. A swap across grids would need both sides to agree, and if the second refused after the first had accepted, the first placement would have to be undone without knowing which slot it used. Placing by index instead would sidestep the refusal and could push a sword into a window meant for bread. Leaving cross-grid drops on an occupied slot without effect is the honest limit, and the class summary should say so.

Merging has to be tried before swapping, otherwise two half-full stacks would change places instead of combining. The cleanest way to express that order is to let the stacking step report whether it applied. I move it into a method of its own that returns true when it has handled the drop and false otherwise, with the condition and the arithmetic untouched. OnDrop then reads as a sequence: empty slot, merge, swap. The same-grid question now comes up in several places, so it gets one local variable.

Take slot 7 holding a shield and a sword dragged from slot 2 of the same grid. Under the present lines here is not null, the item keys differ, and the handler finishes with the shield still in 7 and the sword still in 2. Under the new lines the merge step returns false, sameGrid is true and fromNumber is 2, so both slots are emptied, the sword goes to 7 and the shield to 2.

Stacks show the boundary. With a MaxStack of 10, a target of 8 and a dragged stack of 5, moved is 2, both before and after, and the remainder is still left in the hand. With a target already at 10 and a dragged stack of 3, the test for a StackCount below MaxStack fails, so today nothing happens; afterwards the full stack and the stack of 3 exchange slots. The same goes for two copies of an item whose MaxStack is 1, which may well differ in other ways the player cares about.

The source index also matters. SlotNumber gives -1 when the dragged item has no slot, and there is then nowhere to send the displaced item, so the swap requires fromNumber to be at least 0. Dropping an item on its own slot still returns early, so an item is never swapped with itself. The other members that code elsewhere relies on, Number and MyManager, keep their names and meaning.

A test should pin down that a same-grid drop on a different item leaves each item at the other's index, with none lost or duplicated and itemBeingDragged cleared. It should also check the 8 and 5 merge, the full-stack exchange, and a drop from another grid onto an occupied slot, where both items must stay put. In play I would also check that both icons redraw after a swap; the ordinary move relies on the indexed AddNewItem for that, so probably the swap can too.

@@ -5,7 +5,9 @@
 /// One slot of an inventory grid (prefab Prefebs/SmallUI/InventorySlot). Number is its index in
 /// the manager's InventoryItems; Item is the item icon it holds, if any. Dropping a dragged item
 /// on it moves the item here (from another grid: into the grid, by its AddNewItem) when the manager
-/// accepts it (InventoryManager.OnDropSlot); onto the same stackable item it fills that stack.
+/// accepts it (InventoryManager.OnDropSlot); onto the same stackable item it fills that stack;
+/// onto any other item of the same grid the two trade places. Between two grids nothing is
+/// swapped, because either window may refuse the item it would get.
 /// </summary>
 public class ItemSlot : MonoBehaviour, IDropHandler
 {
@@ -32,7 +34,8 @@
 		ItemBase item = dragged.Item;
 		InventoryManager fromManager = dragged.Manager;
 		int fromNumber = dragged.SlotNumber;
-		if (fromManager == MyManager && fromNumber == Number)
+		bool sameGrid = fromManager == MyManager;
+		if (sameGrid && fromNumber == Number)
 		{
 			return;
 		}
@@ -45,7 +48,7 @@
 		if (here == null)
 		{
 			// From another grid the item goes in by AddNewItem(ItemBase), which a window may refuse (the Greed window takes only bread).
-			if (fromManager != MyManager && !MyManager.AddNewItem(item))
+			if (!sameGrid && !MyManager.AddNewItem(item))
 			{
 				return;
 			}
@@ -54,14 +57,30 @@
 				fromManager.DragItem(fromNumber);
 				fromManager.ItemUpdateFromInven();
 			}
-			if (fromManager == MyManager)
+			if (sameGrid)
 			{
 				MyManager.AddNewItem(Number, item);
 			}
 			ItemObject.itemBeingDragged = null;
 			return;
 		}
-		// The same stackable item: fill this stack, and what does not fit stays in the hand.
+		// Merging comes first: two stacks with room should combine, not trade places.
+		if (FillStack(here, item, fromManager, fromNumber))
+		{
+			return;
+		}
+		if (sameGrid && fromNumber >= 0)
+		{
+			SwapWithinGrid(here, item, fromNumber);
+		}
+	}
+
+	/// <summary>
+	/// The same stackable item: fill this stack, and what does not fit stays in the hand.
+	/// Returns false, with nothing changed, when the two cannot be merged.
+	/// </summary>
+	private bool FillStack(ItemBase here, ItemBase item, InventoryManager fromManager, int fromNumber)
+	{
 		if (here.itemkey == item.itemkey && here.MaxStack > 1 && here.StackCount < here.MaxStack)
 		{
 			int moved = Mathf.Min(here.MaxStack - here.StackCount, item.StackCount);
@@ -77,6 +96,22 @@
 				fromManager.ItemUpdateFromInven();
 			}
 			MyManager.ItemUpdateFromInven();
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// The dragged item comes to this slot and the item that was here goes to the slot the drag
+	/// started from. Both slots are emptied before either is filled again.
+	/// </summary>
+	private void SwapWithinGrid(ItemBase here, ItemBase item, int fromNumber)
+	{
+		MyManager.DragItem(fromNumber);
+		MyManager.DragItem(Number);
+		MyManager.ItemUpdateFromInven();
+		MyManager.AddNewItem(Number, item);
+		MyManager.AddNewItem(fromNumber, here);
+		ItemObject.itemBeingDragged = null;
 	}
 }
